The counter measurement window only ever shows the latest reading. Each Start click overwrites the result, so a user comparing readings, or trying another clock source or edge, has to write every value down along with the settings that produced it. Please let the user look back at the last ten successful readings from the result box itself, by resting the pointer on it. Each one should show the time, measurement type, clock source, clock edge and value, plus the external rate when the source is Other. What the result box displays should not change.

A Start click ends with citask.ReadMeasure filling measureValue, and the next statement puts measureValue.ToString() into textBox_measureValue. That assignment is the only thing done with the number, so each reading replaces the one before it. The form takes single on-demand measurements, which makes comparing a few of them by eye the natural way to use it, and at present the comparison has to be done from memory or on paper.

The value alone is also not enough to keep. The same input read under a different measurement type or clock edge can give a number that means something else, and the box does not say which settings were in force. A useful look-back therefore has to store the settings next to the value at the moment of the read, because the combos may be changed right afterwards.

I want this to live in the form's code without disturbing its layout. A list control would need room in the window and probably new translated captions. A tooltip on the result box needs neither: it takes no space, it sits where the user already looks, and its text is made only of a time, the names already shown in the combos and numbers, so there is nothing to translate. The default display time is short for reading ten lines, so I set AutoPopDelay to 30000 milliseconds.

The entry is recorded straight after the result text is assigned, inside the same try block. If ReadMeasure throws, control goes to the catch and neither the box nor the list is touched, so a failed read never appears as a reading. I pass the text already in the box to the recording method, so the newest entry and the displayed value agree character for character.

The external clock rate needs care. The click handler sends numExtClkRate.Value to the task whatever the source is, yet the source handler enables that box only when the source is Other. Printing the rate for every reading would suggest that it mattered for an on-chip source. I include it in parentheses only for Other, using the same comparison of cbClkSrc.Text that the source handler uses.

Take two clicks that read 1000 and then 2000, with the edge changed in between. Under the present lines the box shows 1000, then 2000, and the first number is gone. Under the new lines the box shows exactly the same, but hovering over it gives two lines: the one ending in 2000 on top and the one ending in 1000 below, each with its own edge. After an eleventh successful click the list briefly holds eleven entries, the one at index 10 is removed, and the reading from the first click drops off while the other ten remain.

The tooltip is a component created in code, so the form has to release it; I tie that to the form's Disposed event in the constructor, after the task is created. The constructor keeps its two parameters, which matters because DeviceConfig registers this form by type and probably creates it through them. One thing still has to be checked: a disabled control shows no tooltip, so the result box must be enabled, at most read-only. It probably is, but that should be confirmed on the running window.

A test with a stand-in for the board would pin down the order, the limit of ten, the absence of an entry after a failing read, and the rate appearing for Other and for no other source. It should also confirm that the result box text is still the plain value. The list belongs to one window and starts empty each time the form is opened, which suits a quick comparison; saving readings to disk is a separate matter that I leave alone.

@@ -2,9 +2,11 @@
  * Takes single on-demand measurements from one counter channel of a JYUSB61902 board and shows the
  * result. One task is created in the constructor and reused, and each Start click configures it
  * from the combos and numeric box, reads one value and displays it. Changing the clock source
- * enables the external rate box only for the Other source.
+ * enables the external rate box only for the Other source. The most recent readings, each with the
+ * settings it was taken with, are listed in a tooltip on the result box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JYUSB61902;
@@ -22,6 +24,12 @@
         private int _boardNum;
         private int _counterNum;
 
+        // 最近的读数, 最新的在最前
+        private const int MaxRecentReadings = 10;
+        private readonly List<string> recentReadings = new List<string>();
+        // The default display time is too short to read a full list.
+        private readonly ToolTip readingTip = new ToolTip { AutoPopDelay = 30000 };
+
         public JYUSB61902CIMeasure(object boardNum,int counterNum)
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
             // The task is created once here rather than per click, so a construction failure
             // surfaces from the constructor, not from a button.
             citask = new JYUSB61902CITask(_boardNum, _counterNum);
+
+            // The tooltip is created in code, so it is released here together with the form.
+            Disposed += (s, e) => readingTip.Dispose();
         }
 
         #region 窗体加载初始化
@@ -85,6 +96,8 @@
 
             citask.ReadMeasure(ref measureValue);
             textBox_measureValue.Text = measureValue.ToString();
+            // Reached only when the read succeeded, so failed reads are not listed.
+            AddRecentReading(textBox_measureValue.Text);
             }
             catch (Exception ex)
             {
@@ -97,6 +110,26 @@
         }
         #endregion
 
+        // 记录一次读数及其设置, 并更新提示
+        private void AddRecentReading(string value)
+        {
+            string source = cbClkSrc.Text;
+            if (source.Equals(CIClockSource.Other.ToString()))
+            {
+                // The external rate says something about the reading only for the Other source.
+                source += " (" + numExtClkRate.Value + ")";
+            }
+
+            recentReadings.Insert(0, string.Format("{0:HH:mm:ss}  {1}  {2}  {3}  {4}",
+                DateTime.Now, cbMeasType.Text, source, cbClkEdge.Text, value));
+            if (recentReadings.Count > MaxRecentReadings)
+            {
+                recentReadings.RemoveAt(MaxRecentReadings);
+            }
+
+            readingTip.SetToolTip(textBox_measureValue, string.Join(Environment.NewLine, recentReadings));
+        }
+
         private void cbClkSrc_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 芯片内时钟源时不选择速率
